In the GL ray container, the rule for how a new item is filed (which color maps it joins, whether it can be picked) is written out in full in five Add methods: path, polygon, fill, auto arrow and auto point. The two color maps also have twin helpers that differ only in the map they touch. Any change to the rule has to be repeated everywhere, and a slip would leave one primitive drawn or picked differently. Please restructure this so the rule is stated once. Public signatures, return types, filing order and results must stay as they are.

The five methods that build a single item, AddPath3D, AddPolygon3D, AddFill3D, AddFill3DAotuArrow and AddFill3DAotuPoint, all have the same shape. Each one constructs its own type and then runs the same three conditionals: file under choose_color if it is not null, file under default_color if it is not null, and call AddRay if b_ray is true. Then it returns the item. Only the constructor call differs, so about a dozen lines per method restate a rule that has nothing to do with paths, polygons or fills.

The duplication goes one level deeper. AddDefault and AddChoose are the same method written twice, once against default_dic and once against choose_dic. The comment on the second even says that it does the same as the first. So the filing rule lives in seven bodies, and nothing makes them agree except that someone copied them carefully.

This matters because the rule is the real contract here. Whether an item lands in a color map or in the pickable set is decided by those conditionals. If someone adjusts the null handling in four of the methods and forgets the fifth, everything still compiles, and one kind of primitive quietly behaves differently from the rest. I see no such disagreement today: the five bodies match. The point is to keep it that way without relying on care.

I want two private pieces. The first, AddGroup, takes the map as an argument along with a nullable color and the item. It returns at once for a null color, and otherwise appends to the list under that color, creating the list if the color is new. The second, Register, applies it to choose_dic and then to default_dic, calls AddRay when b_ray is set, and returns the item.

Register should be generic. The public methods return their concrete types, GLObj3DPath, GLObj3DPolygon and so on, and callers must keep getting those. With a plain GLObj3DBase parameter and return type, each method would need either a cast or a local variable held across the call. With a type parameter constrained to GLObj3DBase, the compiler infers the type from the constructor expression and every Add body becomes one return statement. The constraint asks nothing new, since all five types are already passed where a GLObj3DBase is expected.

I considered keeping AddDefault and AddChoose and only pulling the three conditionals into a shared method. That would fix the five-way copy but leave the twin helpers, and the null test would still be separate from the append. Passing the dictionary in removes the twin and puts the meaning of a null color in the same place as the grouping. Both helpers are private, so nothing outside the class can depend on their names, including GLRayCtrl, which derives from GLRay.

I also considered moving registration into the item constructors or into GLObj3DBase. That would make the items know about the container that holds them and would touch other types, all to solve a problem that is local to this class. A factory delegate passed to one general Add method would work too, but it adds indirection for no gain, because C# evaluates the constructor argument before entering the helper anyway.

That evaluation order is worth being explicit about. Today the item is fully built before any collection is touched, so a constructor that throws leaves the maps and the pickable list as they were. With the constructor call as the first argument to Register, this still holds: the object exists before the first line of Register runs. The filing order inside it also stays choose, then default, then ray.

For the append itself I prefer TryGetValue to the present ContainsKey followed by the indexer. It is one lookup instead of two for a color already in use, and it leaves a single line that appends, whether the list is new or old. The gain is small and not the motive, but since the body is being written once, it may as well be the tidy form. I declare the list variable separately rather than inline in the out argument, so it makes no assumption about a recent language version.

Take a concrete call: AddPath3D with default_color A, a null choose_color and b_ray true, on an empty container. Under the present lines the choose branch is skipped, AddDefault finds no key A and adds a list holding the path, and AddRay receives the path. Under the new lines AddGroup returns immediately for choose_dic, creates the list under A in default_dic and appends the path, and AddRay receives it as before. Both ways default_dic has one key with one item, and choose_dic is empty.

Now follow it with AddFill3D using default_color A, choose_color B and b_ray false. At present the fill creates key B in choose_dic and is appended to the existing list under A, which then holds two items in the order path, fill, and AddRay is not called. With the new helpers, TryGetValue misses for B and creates the list, then hits for A and appends, with the same order and the same counts. Because the existing list is reused rather than replaced, a reference to the A list read between the two calls still sees the second item.

The one new hazard is that default_color and choose_color are both GLColor? and sit side by side, so swapping them in a call would compile. I keep Register's parameter order the same as the public methods', default first and then choose, so each forwarding line reads in the order of its own signature. Inside Register the choose map is still handled first, which looks inverted but preserves what happens now.

GLBase forwards to AddPath3D, AddPolygon3D, AddFill3D and both AddFillCube3D overloads and returns what they give back, so the public signatures and static return types have to be untouched, and they are. The comments need some care as well. The explanation of null colors and b_ray that sits in AddPath3D belongs with Register, the remarks in the other methods that they register like their siblings become redundant, and the opening comment should say where the filing happens.

A test should run each of the five methods with two different colors and check that the returned object appears under the default color in default_dic and under the other in choose_dic, which would catch a swapped argument. It should also cover a null for each color, which must create no key, two items sharing a color, which must end up in one list in call order, and b_ray both ways against rays. Constructing a couple of items of different types under the same color covers the generic path.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps a set of 3D primitives (paths, polygon outlines, triangle fills, and composite
- * arrows, cubes and points) and picks among them with a screen ray. Every Add method constructs
- * one GLObj3D item and then files it in up to three shared collections. choose_dic and default_dic
+ * arrows, cubes and points) and picks among them with a screen ray. Every single-item Add method
+ * constructs one GLObj3D item and hands it to Register, the one place that decides which of the
+ * three shared collections the item is filed in. choose_dic and default_dic
  * group items by a color, and rays holds the items that CheckRay tests. The composite builders
  * compute vertex positions and call the single-item Add methods. Each of their pieces is therefore
  * registered separately and also returned to the caller in a list. Clear empties all three
@@ -132,33 +133,37 @@
         }
 
         /// <summary>
-        /// Appends item under key c and creates the list on the first use of a color. Unlike
-        /// AddRay, there is no duplicate check.
-        /// </summary>
-        private void AddDefault(GLColor c, GLObj3DBase item)
-        {
-            if (default_dic.ContainsKey(c))
-            {
-                default_dic[c].Add(item);
-            }
-            else
-            {
-                default_dic.Add(c, new List<GLObj3DBase>() { item });
-            }
-        }
-        /// <summary>
-        /// Does the same as AddDefault, but for choose_dic.
-        /// </summary>
-        private void AddChoose(GLColor c, GLObj3DBase item)
-        {
-            if (choose_dic.ContainsKey(c))
-            {
-                choose_dic[c].Add(item);
-            }
-            else
-            {
-                choose_dic.Add(c, new List<GLObj3DBase>() { item });
-            }
+        /// Appends item under key c in groups, one of the two color maps, and creates the list on
+        /// the first use of a color. A null c leaves the map untouched. Unlike AddRay, there is no
+        /// duplicate check.
+        /// </summary>
+        private static void AddGroup(Dictionary<GLColor, List<GLObj3DBase>> groups, GLColor? c, GLObj3DBase item)
+        {
+            if (c == null)
+            {
+                return;
+            }
+            List<GLObj3DBase> items;
+            if (!groups.TryGetValue(c.Value, out items))
+            {
+                items = new List<GLObj3DBase>();
+                groups.Add(c.Value, items);
+            }
+            items.Add(item);
+        }
+        /// <summary>
+        /// Files a newly built item and returns it with its own type. A null color skips that map,
+        /// and b_ray false leaves the item out of CheckRay, but the item is returned either way.
+        /// </summary>
+        private T Register<T>(T item, GLColor? default_color, GLColor? choose_color, bool b_ray) where T : GLObj3DBase
+        {
+            AddGroup(choose_dic, choose_color, item);
+            AddGroup(default_dic, default_color, item);
+            if (b_ray)
+            {
+                AddRay(item);
+            }
+            return item;
         }
 
 
@@ -169,22 +174,7 @@
         /// <param name="width_sp">粗细</param>
         public GLObj3DPath AddPath3D(List<Vector3> path_mm, int width_sp, GLColor? default_color, GLColor? choose_color, bool b_ray)
         {
-            // The item is built first and registered afterwards. A null color skips that map, and
-            // b_ray false leaves the item out of CheckRay, but the item is returned either way.
-            GLObj3DPath item = new GLObj3DPath(path_mm, width_sp);
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-            if (b_ray)
-            {
-                AddRay(item);
-            }
-            return item;
+            return Register(new GLObj3DPath(path_mm, width_sp), default_color, choose_color, b_ray);
         }
         /// <summary>
         /// 添加多边形轮廓
@@ -193,21 +183,7 @@
         /// <param name="width_sp">粗细</param>
         public GLObj3DPolygon AddPolygon3D(List<Vector3> pol_mm, int width_sp, GLColor? default_color, GLColor? choose_color, bool b_ray)
         {
-            // Registers the item exactly as AddPath3D does; only the constructed type differs.
-            GLObj3DPolygon item = new GLObj3DPolygon(pol_mm, width_sp);
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-            if (b_ray)
-            {
-                AddRay(item);
-            }
-            return item;
+            return Register(new GLObj3DPolygon(pol_mm, width_sp), default_color, choose_color, b_ray);
         }
         /// <summary>
         /// 填充一个面
@@ -215,20 +191,7 @@
         public GLObj3DFill AddFill3D(List<Vector3> points_mm, List<int> triangles, GLColor? default_color, GLColor? choose_color, bool b_ray)
         {
             // The builders in this class pass triangles as index triples into points_mm.
-            GLObj3DFill item = new GLObj3DFill(points_mm, triangles);
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-            if (b_ray)
-            {
-                AddRay(item);
-            }
-            return item;
+            return Register(new GLObj3DFill(points_mm, triangles), default_color, choose_color, b_ray);
         }
         /// <summary>
         /// 自动生成箭头
@@ -239,21 +202,7 @@
         /// <param name="width_mm">箭头宽度</param>
         public GLObj3DFillAutoArrow AddFill3DAotuArrow(Vector3 start_point_mm, Vector3 dir_forward, float length_mm, float width_mm, GLColor? default_color, GLColor? choose_color, bool b_ray)
         {
-            // Registers the item like the other single-item Add methods.
-            GLObj3DFillAutoArrow item = new GLObj3DFillAutoArrow(start_point_mm, dir_forward, length_mm, width_mm);
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-            if (b_ray)
-            {
-                AddRay(item);
-            }
-            return item;
+            return Register(new GLObj3DFillAutoArrow(start_point_mm, dir_forward, length_mm, width_mm), default_color, choose_color, b_ray);
         }
         /// <summary>
         /// 自动生成点
@@ -262,21 +211,7 @@
         /// <param name="r">半径</param>
         public GLObj3DFillAutoPoint AddFill3DAotuPoint(Vector3 point_mm, float r, GLColor? default_color, GLColor? choose_color, bool b_ray)
         {
-            // Registers the item like the other single-item Add methods.
-            GLObj3DFillAutoPoint item = new GLObj3DFillAutoPoint(point_mm, r);
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-            if (b_ray)
-            {
-                AddRay(item);
-            }
-            return item;
+            return Register(new GLObj3DFillAutoPoint(point_mm, r), default_color, choose_color, b_ray);
         }
         /// <summary>
         /// 自动生成立方体
